DocumentView offers an InsertCollection property of file streams, but binding it has no effect: the view accepts the collection and none of its files ever reach the library folder. A page that wants to add files without a drag and drop gets no error and no result.

Files already in the collection, and files added to it later, should appear in the folder under their file names, each taken once. Files supplied before LinkID is set should wait for it. A collection that has been swapped out should no longer count. The streams belong to the caller and must stay open and at their position.

InsertCollection is a registered dependency property with a change callback, so from outside it looks finished. The callback tests e.NewValue for null, then tests whether it is an INotifyCollectionChanged, and then runs an empty block. That is the whole cause: the type test shows that someone meant to listen to the collection, but nothing subscribes and nothing reads the items. The documentation above the property even says that the value is read only by that callback.

Take a page that binds a collection holding one FileStream on C:\Temp\Angebot.pdf, five bytes long, with LinkID already 42. Today both tests succeed, the empty block runs, and the folder stays as it was. Adding a second stream afterwards does not reach the view at all. What I want is that AddFile on the view model receives "Angebot.pdf" with those five bytes, and the same again for each stream that is added later.

The view model's AddFile takes a name and a MemoryStream, so it is the natural target. The alternative is to take the path from the stream's Name and hand over paths, since the view already accepts file-system paths as drops. I decide against that. The caller has the file open, perhaps without sharing it, so opening it a second time can fail. Content written to the stream but not yet flushed would also be missing. The caller chose to hand over a stream, so the stream is what I read.

Reading it needs some care with the position. A caller who has just written the five bytes hands over a stream that stands at 5, and a plain CopyTo from there gives an empty file. So for a seekable stream I remember the position, go to 0, copy, and put the position back. The caller finds its stream at 5 again, still open. A FileStream over a pipe cannot seek, so there I copy from wherever it stands. The copy itself is set back to 0, so that a reader which starts at the current position sees all of it.

Timing is the second question. Mode, DirectoryName and LinkID reach the view model only through Init, and Init runs only for a non-zero LinkID. Before that the view model does not know which folder it serves, so a file handed over at that moment probably has nowhere to go. Bindings can arrive in any order, and I do not want InsertCollection to carry another silent ordering rule of the kind that Mode and DirectoryName already have.

So the view keeps a flag, FolderReady, which Init sets after it has called Initialize. While the flag is false, neither the property callback nor the collection handler inserts anything. When Init sets it, the view goes through whatever the collection holds at that moment. I prefer this to a separate queue of waiting copies, because the collection already is the queue: a stream that the caller takes out again before LinkID arrives is simply not inserted. The price is that waiting streams have to stay open until then, and the documentation of the property should say so.

The flag also answers what happens when LinkID changes again. Suppose the collection holds one stream, a.txt, and LinkID goes from null to 0, then to 42, then to 43. The 0 does not start Init. At 42 the flag is set and a.txt goes in. At 43 Init runs again and still calls Initialize as it does now, but the flag is already true and the method returns before it touches the collection. The file is therefore inserted once and not twice. Today the same sequence inserts nothing at any step.

Only some collection changes bring in new files. Add and Replace do, and for both NewItems holds exactly the streams that came in. Move also fills NewItems, with the stream that changed its place, so a handler that looked only at whether NewItems is set would insert a file again merely because the caller sorted its list. I therefore test the action and not the list. Remove and Reset do nothing: taking a stream out of the collection is no request to delete a file from the library, and clearing it is the obvious way for a caller to tidy up.

I considered having the view remove each stream once it is inserted, which would make the collection a true inbox. ObservableCollection forbids changing itself inside its own change notification as soon as a second listener is attached, and it throws InvalidOperationException. A page that binds the same collection to a list would run into that. Leaving the collection alone is safer, and it keeps the caller in charge of its own streams.

Assigning another collection has to end the link to the former one, otherwise files added to the old collection would still land in the folder. The callback receives both values, so it detaches from OldValue and attaches to NewValue. If the folder is ready, it also takes in what the new collection already contains. A null value detaches and does nothing more.

For the subscription I use CollectionChangedEventManager instead of attaching directly to the event. The collection most likely belongs to a page or view model that lives longer than this control, and a direct subscription would keep the control alive for as long as the collection exists. The manager holds the handler weakly. It lives in System.Collections.Specialized, which is already imported; the only new import is System.Collections.Generic, for the IEnumerable parameter that lets one method serve both the whole collection and NewItems.

Some behaviour I leave plain. A stream that is closed or opened only for writing makes CopyTo throw, and I let that through, since swallowing it would bring back the silence I am trying to end. The same stream added twice is inserted twice, because the caller asked for it twice. The copy is made synchronously and held in memory, so very large files are a poor fit for this route. One point still has to be checked in the view model: if Initialize finishes part of its work later, AddFile must cope with being called directly after it.

Callers keep what they have. The property keeps its name, type and null default, and everything new is private. A page that never sets InsertCollection sees no difference, because Init then finds null and stops after Initialize. RootDocumentView and SettingsView derive from a DocumentView too, but that is probably the base class of the same name in the infrastructure project, so they are not concerned.

A test should pin down the order first: collection before LinkID and LinkID before collection must both give exactly one insertion per stream, and a later LinkID of 43 must give none. It should then check that Add and Replace insert while Move, Remove and Clear do not, and that a replaced collection no longer has any effect. Last comes the stream itself: five bytes with the position at 5 must arrive as five bytes under the bare file name, and the caller's stream must still be open and at 5 afterwards.

@@ -2,15 +2,17 @@
  * Hosts the file list for one internal library folder and passes dropped files to a
  * DocumentViewModel taken from its own resources. Mode, DirectoryName and LinkID are dependency
  * properties, and a non-zero LinkID starts Init, which hands all three to the view model. Mode and
- * DirectoryName must therefore be set before LinkID to take effect. Drops are handled in order of
- * source: entries in BibliothekPage.DragDropList, then file-system paths, then virtual file
- * objects.
+ * DirectoryName must therefore be set before LinkID to take effect. Files put into InsertCollection
+ * are added to the folder as well; they wait until LinkID has started Init. Drops are handled in
+ * order of source: entries in BibliothekPage.DragDropList, then file-system paths, then virtual
+ * file objects.
  */
 using Raldero.Components.GridControl;
 using Raldero.Components.Shell;
 using Raldero.Components.UI;
 using Raldero.Types.Enums;
 using Priletra.life.data.EntityClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -32,8 +34,10 @@
         }
 
         /// <summary>
-        /// Registered with a null default and a change callback; the value is read only by that
-        /// callback.
+        /// Files to add to the folder. Streams already in the collection and streams added later are
+        /// copied in under their file names; removing a stream does not delete anything. The streams
+        /// stay the property of the caller and are never closed here. They must be open when they
+        /// are added or, if LinkID is not set yet, until it is.
         /// </summary>
         public static readonly DependencyProperty InsertCollectionProperty =
                 DependencyProperty.Register("InsertCollection", typeof(ObservableCollection<FileStream>),
@@ -41,11 +45,17 @@
 
         private static void OnInsertCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is not null)
-                if (e.NewValue is INotifyCollectionChanged o)
-                {
-
-                }
+            DocumentView oView = (DocumentView)d;
+            // The manager holds the handler weakly, so a collection that outlives the view does not
+            // keep the view alive.
+            if (e.OldValue is INotifyCollectionChanged oOld)
+                CollectionChangedEventManager.RemoveHandler(oOld, oView.InsertCollection_CollectionChanged);
+            if (e.NewValue is ObservableCollection<FileStream> oNew)
+            {
+                CollectionChangedEventManager.AddHandler(oNew, oView.InsertCollection_CollectionChanged);
+                if (oView.FolderReady)
+                    oView.InsertFiles(oNew);
+            }
         }
 
 
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Defaults to null; changes go to OnLinkIDChanged, which starts loading.
+        /// Defaults to null; changes go to OnLinkIDChanged, which starts loading and lets in the
+        /// files that are waiting in InsertCollection.
         /// </summary>
         public static readonly DependencyProperty LinkIDProperty =
             DependencyProperty.Register("LinkID", typeof(int?),
@@ -97,6 +108,12 @@
         }
 
         private readonly DocumentViewModel ViewModel;
+
+        /// <summary>
+        /// True once Init has told the view model its folder; until then InsertCollection waits.
+        /// </summary>
+        private bool FolderReady;
+
         public DocumentView()
         {
             InitializeComponent();
@@ -107,8 +124,51 @@
         }
         private void Init()
         {
-            if (LinkID.HasValue)
-                ViewModel.Initialize(Mode, LinkID.Value, DirectoryName);
+            if (!LinkID.HasValue)
+                return;
+            ViewModel.Initialize(Mode, LinkID.Value, DirectoryName);
+            // Init runs again for every further LinkID; the waiting files go in only the first time.
+            if (FolderReady)
+                return;
+            FolderReady = true;
+            if (InsertCollection is not null)
+                InsertFiles(InsertCollection);
+        }
+
+        private void InsertCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Init takes in the whole collection, so nothing is lost by returning here.
+            if (!FolderReady)
+                return;
+            // Move fills NewItems too, but brings no new file.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                InsertFiles(e.NewItems!.Cast<FileStream>());
+        }
+
+        private void InsertFiles(IEnumerable<FileStream> Streams)
+        {
+            foreach (var oStream in Streams)
+                ViewModel.AddFile(Path.GetFileName(oStream.Name), CopyToMemory(oStream));
+        }
+
+        /// <summary>
+        /// Copies the whole file, wherever the stream stands, and puts its position back afterwards.
+        /// A stream that cannot seek is copied from its current position.
+        /// </summary>
+        private static MemoryStream CopyToMemory(FileStream oStream)
+        {
+            MemoryStream oCopy = new MemoryStream();
+            if (oStream.CanSeek)
+            {
+                long OldPosition = oStream.Position;
+                oStream.Position = 0;
+                oStream.CopyTo(oCopy);
+                oStream.Position = OldPosition;
+            }
+            else
+                oStream.CopyTo(oCopy);
+            oCopy.Position = 0;
+            return oCopy;
         }
 
         private void GridControl_Drop(object sender, DragEventArgs e)
